The per-tick targeting logic in UnitAI is hard to follow. UpdateUnit asks BattleManager for the nearest enemy twice in a row and then null-checks values that cannot be null there. AttackAction walks toward one field while it measures range against another, even though they hold the same unit. The action timer and the "done with this target" rules for attackers and healers are spelled out inline in one long method. I want this logic easier to read and change, with identical behaviour for every unit, including the fort AI that builds on it.

UpdateUnit currently starts by storing FindNearestEnemy(ownerUnit) in targetUnit and returning when that is null. Then, under the comment about getting the attack target, it calls FindNearestEnemy(ownerUnit) a second time into a local enemy. It checks enemy for null and for being within searchEnemyDistance, copies it into battleTarget, and checks battleTarget for null before calling AttackAction. Nothing happens between the two calls except a null test, so they are probably the same query against unchanged battle state and return the same unit. The second call, the enemy != null test and the battleTarget != null test therefore add nothing. They make the method look as if three different units could be in play when there is only one.

AttackAction carries a comment admitting the awkwardness. It measures Distance(battleTarget) against attackDistance, but it calls Move with targetUnit.transform.position and relies on the two fields pointing at the same unit in this tick. That holds because AttackAction is private and its only caller assigns battleTarget from the nearest enemy just before calling it. A reader still has to work that out from the comment instead of seeing it in the code.

The rest of AttackAction mixes three concerns. It counts down actionWait and carries the overshoot. It performs the attack. Then it decides, in a nested if/else keyed on ownerUnit.healer, whether the target is finished: dead for attackers, at maxHp for healers. Both branches end in the same battleTarget = null, so the if/else only exists to pick a condition.

My plan is to call FindNearestEnemy once per tick and treat targetUnit as the candidate. UpdateUnit returns early if it is null, returns early if it is outside search range, and otherwise assigns battleTarget = targetUnit and calls AttackAction. The search check becomes a small private helper, IsWithinSearchDistance, that keeps the exact comparison Distance(unit) <= searchEnemyDistance. With searchEnemyDistance at 5 and the nearest enemy exactly 5 away, the unit engages today and will still engage. At 5.1 it stays idle in both versions.

Inside AttackAction I move toward battleTarget.transform.position directly and keep the range test as IsOutOfAttackRange, which uses the same strict Distance > attackDistance. Take attackDistance 2 and a target 3 away. Today the owner moves toward targetUnit's position, which is that same unit. Afterwards it moves toward battleTarget's position, the identical point, and returns before touching the timer, as it does now. At exactly 2 away both versions fall through to the timer.

The countdown moves into ConsumeActionWait(deltaTime). It subtracts deltaTime, returns false while actionWait > 0, and otherwise adds actionInterval and returns true. The arithmetic is unchanged, so the field's doc comment stays accurate. With actionInterval 1 and a tick that takes the wait from 0.1 to -0.2, the method returns true, the wait becomes 0.8, and the attack fires, as today. A tick that leaves the wait at 0.3 returns false and the attack is skipped, matching the current early return under the wait comment.

The finish rule moves into IsTargetFinished(target). For a healer owner it returns GetCurrentHp() == maxHp, and otherwise it returns IsDead(). It is evaluated after ownerUnit.Attack, as now, so a healer that tops up a unit to full drops it, and an attacker that kills its target drops it, in the same order. Putting the healer case first and the attacker case as the fall-through reads more simply than the negated !healer branch. The logic is exactly the same.

I considered one shared range helper for AttackAction and GetDamage, since both compare Distance(battleTarget) with attackDistance. They do not use the same comparison. AttackAction treats a unit exactly at attackDistance as in range (it moves only when strictly greater). GetDamage keeps its current target only when strictly less, so at exactly attackDistance a hit from a non-healer still redirects the target. Merging them would change behaviour at that boundary, so I leave GetDamage as it is.

I also leave SetOwnerUnit alone. Its single FindNearestEnemy call seeds targetUnit before the first tick, and it has no duplication to remove.

There is an oddity I am deliberately not touching. GetDamage can point battleTarget at an attacker, but on the next tick UpdateUnit overwrites battleTarget with the nearest enemy whenever one is within search range. The current code has that interaction too, and this task is a pure simplification. Changing when a counter-attack sticks is a gameplay decision for another time, and the new code keeps the exact same overwrite.

Callers need no changes. Unit creates the AI, calls SetOwnerUnit(this) and calls UpdateUnit(deltaTime) every tick. EnemyFortUnitAI overrides UpdateUnit and calls base.UpdateUnit(deltaTime), and the virtual signature stays. The public fields ownerUnit, targetUnit and battleTarget keep their names and get the same values at the same points in the tick. Any subclass reading targetUnit after base.UpdateUnit still sees this tick's nearest enemy, and battleTarget is still set only when that enemy is within search range. All the new helpers are private, so nothing outside the class can come to depend on them.

Edge cases stay as before. If there is no enemy, targetUnit becomes null and the method returns without touching battleTarget, exactly like the first early return today. If the only enemy is outside search range, battleTarget keeps whatever it held, possibly an attacker set by GetDamage, because the old code also skipped the assignment in that case. The one assumption is that FindNearestEnemy has no side effect that would make two back-to-back calls differ. That is probably true of a nearest-unit lookup, but it should be confirmed in BattleManager before merging.

Tests should pin the preserved behaviour. Engagement at exactly searchEnemyDistance, movement at just over attackDistance and an attack at exactly attackDistance. The overshoot carry from -0.2 to 0.8 with an interval of 1. A healer clearing battleTarget only when the patient reaches maxHp, and an attacker clearing it only on death. A counter-attack redirect in GetDamage when the current target sits exactly at attackDistance.

@@ -36,6 +36,7 @@
     public virtual void UpdateUnit( float deltaTime )
     {
         //現在連動して動いているユニットが死んでいるかもしれないので新しく取得する
+        //（このティックでは最寄りの敵がそのまま攻撃対象の候補になる）
         targetUnit = BattleManager.Get().FindNearestEnemy(ownerUnit);
 
         //対象のユニットが存在しない
@@ -44,56 +45,76 @@
             return;
         }
 
+        //索敵範囲内の敵とだけ戦う
+        if (!IsWithinSearchDistance(targetUnit))
+        {
+            return;
+        }
+
         //攻撃対象取得
-        Unit enemy = BattleManager.Get().FindNearestEnemy(ownerUnit);
-        if (enemy != null && ownerUnit.Distance(enemy) <= ownerUnit.searchEnemyDistance)
-        {//索敵範囲内の敵とだけ戦う
-            battleTarget = enemy;
+        battleTarget = targetUnit;
+        AttackAction(deltaTime);
+    }
 
-            if (battleTarget != null)
-            {
-                AttackAction(deltaTime);
-            }
-        }
+    //索敵範囲内にいるか
+    bool IsWithinSearchDistance( Unit unit )
+    {
+        return ownerUnit.Distance(unit) <= ownerUnit.searchEnemyDistance;
     }
 
     //攻撃行動
     void AttackAction( float deltaTime )
     {//攻撃対象に向かう
-        // Walks toward targetUnit, which in this tick is the same nearest unit as battleTarget,
-        // since both come from FindNearestEnemy.
-        if (ownerUnit.Distance(battleTarget) > ownerUnit.attackDistance)
+        // battleTarget is the nearest unit UpdateUnit just picked, so the owner walks straight to it.
+        if (IsOutOfAttackRange(battleTarget))
         {
-            ownerUnit.Move(targetUnit.transform.position);
+            ownerUnit.Move(battleTarget.transform.position);
             return;
         }
 
-        actionWait -= deltaTime;
-
-        if (actionWait > 0)
+        if (!ConsumeActionWait(deltaTime))
         {//待機時間
             return;
         }
 
-        actionWait += ownerUnit.actionInterval;
-
         ownerUnit.Attack(battleTarget);
 
-        if (!ownerUnit.healer)
-        {//攻撃
-            if (battleTarget.IsDead())
-            { //敵が死んだらスルー
-                battleTarget = null;
-            }
+        if (IsTargetFinished(battleTarget))
+        {//敵が死んだ、または全回復したらスルー
+            battleTarget = null;
         }
-        else
+    }
+
+    //攻撃範囲外にいるか
+    bool IsOutOfAttackRange( Unit unit )
+    {
+        return ownerUnit.Distance(unit) > ownerUnit.attackDistance;
+    }
+
+    //待機時間を進め、行動できるなら次の待機時間を積んで true を返す
+    bool ConsumeActionWait( float deltaTime )
+    {
+        actionWait -= deltaTime;
+
+        if (actionWait > 0)
         {
-            if (battleTarget.GetCurrentHp() == battleTarget.maxHp)
-            { //全回復したらスルー
-                battleTarget = null;
-            }
+            return false;
         }
 
+        actionWait += ownerUnit.actionInterval;
+        return true;
+    }
+
+    //攻撃対象の相手を終えたか
+    bool IsTargetFinished( Unit target )
+    {
+        if (ownerUnit.healer)
+        { //全回復したらスルー
+            return target.GetCurrentHp() == target.maxHp;
+        }
+
+        //敵が死んだらスルー
+        return target.IsDead();
     }
 
     //被弾したとき
